The wizard can only step back one shown page at a time. From the last page, a user who wants to correct an early choice, such as the source server, has to press Back repeatedly, passing through every page in between. The steps manager should support returning straight to an earlier page that was actually shown, and tell the UI beforehand whether such a return is possible. Pages that were skipped or not yet reached must not be targets. Their cached state should survive, so moving forward again behaves exactly as it does after ordinary Back presses.

The manager keeps two structures. The stack holds the steps that were really displayed, with CurrentStep on top. The cache maps each step type to its single instance. DecrementStep pops one entry and then re-derives currentStepIndex from the type of the new top with Array.IndexOf over StepsSequence. That re-derivation is what lets Back jump over skipped steps. The only way to move backwards is therefore one pop at a time. The form probably calls BackAction on the current page and then DecrementStep once per Back press.

That is fine for a linear Back button. It does not cover a summary or finish page that wants to offer "change this" for an earlier section. To reach SourceServerControl from FinishControl today, a caller has to loop over DecrementStep and watch CurrentStep's type until it matches. It also has to know in advance that the target was really shown. If TargetServerControl was skipped, a loop looking for it would run down to the first step and stop there without ever finding it. The stack already holds exactly the information needed to answer both questions, so the manager is the right owner of this logic.

I want two public members. CanReturnToStep(Type) answers whether a step of that type is currently on the stack. ReturnToStep(Type) pops everything above that step, re-derives the index, and returns true, or returns false and touches nothing. Taking a Type matches how the file already identifies steps: StepsSequence is an array of types, the cache is keyed by type, and DecrementStep compares by GetType(). Taking an index into the sequence would be worse. Indexes are an internal detail, and a caller could pass the index of a skipped step and get a confusing result.

I considered implementing ReturnToStep as repeated DecrementStep calls, but DecrementStep refuses to act when FirstStep is true. It also re-derives the index after every pop, which does needless work. More importantly, it cannot report failure without first destroying state. Looking the target up first and popping only when it exists keeps the failure path side-effect free. For the lookup I iterate the stack. Stack<T> enumerates from the top down, so the search finds the most recent entry first. Each type has one cached instance, and pushes only happen while moving forward past the index of the current top. So a type can appear on the stack at most once, and comparing by reference when popping is safe.

The assignment of currentStepIndex from CurrentStep's type now appears in two places. I move it into a small private helper, SyncIndexWithCurrentStep, and DecrementStep calls it with the same effect as before. The lookup also becomes a private helper, FindShownStep, shared by both new public members. That way CanReturnToStep and ReturnToStep cannot disagree about what counts as shown.

Here is an example with TargetServerControl skipped, after walking to the end. The stack holds WelcomeControl, SourceServerControl, SourceDisksControl, MigrationOptionsControl and FinishControl, and currentStepIndex is 5. Today, getting back to the source server takes three DecrementStep calls. To be exact: the first pop leaves MigrationOptionsControl on top with index 4, the second leaves SourceDisksControl with index 3, and the third leaves SourceServerControl with index 1. With the new method, ReturnToStep(typeof(SourceServerControl)) pops FinishControl, MigrationOptionsControl and SourceDisksControl in one call, leaves SourceServerControl on top, sets the index to 1, and returns true. ReturnToStep(typeof(TargetServerControl)) in the same state finds nothing on the stack and returns false. The stack keeps five entries and the index stays 5.

Popped steps are not removed from stepsCache, just as DecrementStep never removes them. After a multi-page return, IncrementStep behaves exactly as it does after single Back presses. It walks forward from the re-derived index, fetches the cached instances, skips Initialize, and asks TryToSkip again for each one. That matters because the user goes back precisely to change a choice that may alter which later pages are skipped.

There are some edge cases. Passing the current step's own type is a valid target. Nothing is popped, but the index is still re-derived. In the normal case that changes nothing. It does matter in the case the IncrementStep comment describes, where every remaining step skips. There currentStepIndex sits at the last index while the top of the stack is the previous page, and returning to that page's type realigns the index with what is displayed. A null type or a type outside the sequence simply finds no match and yields false. I do not throw, so that CanReturnToStep can serve as a plain query for enabling links. Returning to the bottom step works even when FirstStep would block DecrementStep. The pops stop at the target, so the stack is never emptied and CurrentStep's Peek stays valid.

Calling BackAction on pages that are jumped over is outside what the manager does today. The form probably drives BackAction, and a caller using the new method will have to decide whether the intermediate pages need it. I keep the manager free of that policy, just as DecrementStep is.

The existing callers are not affected. IncrementStep, DecrementStep, CurrentStep, FirstStep and LastStep keep their signatures and results. The StepsSequence array, which carries a warning not to change it, stays untouched.

Comments need small adjustments. The file header says going back returns to the last page that was not skipped. That stays true, and I add that going back can also jump several shown pages at once. The stack's summary gains a note that both kinds of backward move work by popping it. The DecrementStep summary remains accurate as written, because its behaviour and its worked example are unchanged.

A test should pin down several things. It should check the successful jump with a skipped step in between, including the resulting index and CurrentStep type. It should check that a skipped or not-yet-reached type returns false with the stack and index unchanged, and that CanReturnToStep agrees with ReturnToStep in every one of those cases. It should check that IncrementStep after a jump reuses the cached instances and does not initialize them again. Finally, it should check that returning to the current type in the all-remaining-steps-skip state corrects the index to the displayed page.

@@ -1,7 +1,8 @@
 /*
  * Controls the wizard's page order. A fixed sequence of step types is walked forward, and each
  * step is created and initialized once, then cached by type. A stack records only the steps
- * actually shown, so going back returns to the last page that was not skipped. The constructor
+ * actually shown, so going back returns to the last page that was not skipped. Going back can
+ * also jump several shown pages at once, straight to a chosen earlier step. The constructor
  * already advances to the first step, so CurrentStep is valid right after construction.
  */
 using System;
@@ -25,7 +26,8 @@
             };
 
         /// <summary>
-        /// Holds only displayed steps; the top is CurrentStep.
+        /// Holds only displayed steps; the top is CurrentStep. Both kinds of backward move work
+        /// by popping it, one entry or several, down to an earlier shown step.
         /// </summary>
         Stack<StepControl> stepsStack;
         /// <summary>
@@ -91,8 +93,41 @@
             if (!FirstStep)
             {
                 stepsStack.Pop();
-                currentStepIndex = Array.IndexOf(StepsSequence, CurrentStep.GetType());
+                SyncIndexWithCurrentStep();
             }
+        }
+
+        /// <summary>
+        /// Tells whether ReturnToStep would succeed for the given type, that is whether a step of
+        /// that type is currently on the stack of shown steps. Skipped steps, steps not reached
+        /// yet and types outside the sequence give false.
+        /// </summary>
+        public bool CanReturnToStep(Type stepType)
+        {
+            return FindShownStep(stepType) != null;
+        }
+
+        /// <summary>
+        /// Goes back several pages at once, to the shown step of the given type. Every step above
+        /// it is popped and the index is re-derived from the new top, as after DecrementStep.
+        /// Popped steps stay in the cache, so moving forward again reuses them and asks TryToSkip
+        /// again. Returns false and changes nothing when no step of that type is shown. Passing
+        /// the current step's own type pops nothing but still re-derives the index.
+        /// </summary>
+        public bool ReturnToStep(Type stepType)
+        {
+            StepControl target = FindShownStep(stepType);
+            if (target == null)
+            {
+                return false;
+            }
+
+            while (stepsStack.Peek() != target)
+            {
+                stepsStack.Pop();
+            }
+            SyncIndexWithCurrentStep();
+            return true;
         }
 
         public StepControl CurrentStep
@@ -118,5 +153,33 @@
                 return currentStepIndex >= StepsSequence.Length - 1;
             }
         }
+
+        /// <summary>
+        /// Looks for a shown step of the given type, searching from the top of the stack down.
+        /// Each type has one cached instance, so it is on the stack at most once.
+        /// </summary>
+        StepControl FindShownStep(Type stepType)
+        {
+            if (stepType == null)
+            {
+                return null;
+            }
+            foreach (StepControl step in stepsStack)
+            {
+                if (step.GetType() == stepType)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the index to the position of CurrentStep's type in the sequence.
+        /// </summary>
+        void SyncIndexWithCurrentStep()
+        {
+            currentStepIndex = Array.IndexOf(StepsSequence, CurrentStep.GetType());
+        }
     }
 }
